FacadeEdmIndexes is given a facade utility when it is built, but only part of its traffic uses it. The template link is loaded through that utility, while the document type name and the document name and form number are fetched through the shared global instance. If the two differ, the keys come from one connection and the details from another, and an isolated utility cannot serve the whole class. Every request should go through the supplied utility, and all three lookups should decide in the same way whether a row came back. Results and error behaviour should otherwise stay unchanged.

The constructor demands a FacadeUtility and throws ArgumentNullException when it is null, which reads as a promise that this object talks to the facade through that utility. LoadAsync keeps the promise: it creates its message from the field and sends it on the field. The detail lookups do not. GetDocumentTypeNameAsync both creates and sends its message on FacadeUtility.Instance, and GetDocumentNameAsync sends on FacadeUtility.Instance even though, as the constructor comment says, it builds its message from the supplied utility.

The document name lookup is the strangest of the three, because one utility makes the message and another sends it. If creating a message stamps anything onto it that belongs to that utility, the mix is wrong in itself. I do not know that it does, but the class should not depend on the answer.

The effect depends on whether the supplied utility and the shared instance are the same object. The template editor adapter passes its own facadeUtility field into the constructor and then awaits LoadAsync with a template ID. If that field holds the shared instance, which is probably so in normal running, nobody notices today and nobody will notice the new behaviour either. If it holds anything else, the keys are read in one place and looked up in another.

Take a concrete case. Utility A is passed in, and FacadeUtility.Instance is B. The link row for the template holds link key 7, type code 3 and info key 12. Under the present lines LoadAsync asks A and stores 7, 3 and 12. Then the request for document info 12 goes to B, and so does the request for code 3. If B knows neither, the document name, the form number and the type name all come back as empty strings, although A could have answered. Under the new lines all three requests go to A, and the details match the keys.

The narrowest cure is to swap FacadeUtility.Instance for the field in the three places where it occurs. That would correct the destination, but it would leave the cause in place. Each lookup carries its own copy of the sequence of create, add, send, check the response count, check the body, check the table and take the first row. With three hand-written copies it is easy for one to drift, and here they have drifted in which utility they use and also in how they test for a row: LoadAsync uses Contains and FirstOrDefault, while the other two index the table several times and check Rows.Count.

So I want one private method that takes a prepared request and a table name, sends the request through the field with the descriptive error handler, and returns the first row or null. LoadAsync and the type name lookup both already use that handler, so they can share the method without any change in how failures surface. What remains in each is what is really its own: the parameters, and what to do with the row.

The document name lookup cannot use that method as it stands. It deliberately sends without an error handler, and its catch turns any failure into empty strings. Routing it through the descriptive handler might change what the user sees on failure, so I keep its own send and only point it at the field. A flag on the shared method would also work, but it would hide that difference behind a boolean, and moving the whole build step inside the try would start to swallow exceptions that escape today.

What all three can share is the step from a response body to a row. I put that in a small static method which accepts a null body, a body without the named table, and a table without rows, and gives null for each. The string indexer on DataTableCollection returns null for a missing name, so null-conditional access covers the first two, and FirstOrDefault covers the third. The separate test that the body has at least one table becomes unnecessary, since a set with no tables also has none with the requested name.

A second example checks that the absent cases stay the same. Suppose the type code is 3 and the response has a CodeValues table with zero rows. Today the Rows.Count test fails and the method falls through to string.Empty. With the new lines the row is null, the condition is false, and the same string.Empty is returned. If the response holds no entries at all, today's count check skips the block; in the new code the same check yields a null body and then a null row, with the same result.

LoadAsync needs the most care, because its rules about the keys must survive the flattening. The link key is still read without a DBNull check, so a row with a null link key still throws. The info key is still read only when the type code is present, so a row with info key 12 and a null type code still leaves EdmDocumentInfoKey alone. Either rule could be argued with, but both are separate questions from where the requests go, and I keep their comments with the code.

The request contents should stay the same too. The link request still carries the Retrieve action, the EDMIndexTemplateLink context and the TemplateID parameter. The type name request still sends CodeGroupName and then CodeKey, with no context, as now. The one difference in construction is that the request is filled in before it joins the message instead of after, which should not matter for a plain request object, though it is worth a glance at FacadeRequest.

In the document name lookup I keep the column reads inside the try, form number first and document name second. That matters in a corner case: if the DocumentName column were missing, today's code keeps the form number it has already read and leaves the name empty. Reading the columns outside the try would turn that into an exception.

Two comments have to follow the behaviour. The file header should say that every request uses the utility from the constructor, and the constructor summary should no longer mention only two of the methods. I also mark the field readonly, since the point is that one utility serves the object for its whole life. The constructor is the only place that ought to set it, and the public and internal signatures stay as they are.

Tests should build the class with a utility that is distinct from the shared instance and check that the link, type name and document name requests all reach the supplied one, and that none reach the shared one. How easily FacadeUtility can be substituted still has to be checked. Beyond that I would pin the empty outcomes for no response, a null body, a missing table and an empty table, the rule that a null type code leaves the info key unset, and the difference on failure: an exception while sending the document name request gives empty strings, while one from the type name request still reaches the caller.

@@ -3,7 +3,9 @@
  * Retrieve requests. LoadAsync must run first: it reads the link row for a template ID and fills
  * EdmIndexTemplateLinkKey, EdmDocumentTypeCd and EdmDocumentInfoKey. GetDetailsAsync then reads
  * those keys to fetch the document name and form number, and the document type name, each with its
- * own request. Every method does its work synchronously and returns an already completed task.
+ * own request. Every request, for the link as well as for the details, goes through the facade
+ * utility given to the constructor. Every Async method does its work synchronously and returns an
+ * already completed task.
  * Lookups that find no row give empty strings.
  */
 using System;
@@ -22,11 +24,11 @@
     /// </summary>
     public class FacadeEdmIndexes : EdmIndexes
     {
-        private FacadeUtility facadeUtility;
+        private readonly FacadeUtility facadeUtility;
 
         /// <summary>
-        /// A null facade utility is rejected here, so LoadAsync and GetDocumentNameAsync can build
-        /// messages from it without checks.
+        /// A null facade utility is rejected here, so the link load and both detail lookups can
+        /// create and send their messages with it without checks.
         /// </summary>
         public FacadeEdmIndexes(FacadeUtility facadeUtility)
         {
@@ -40,36 +42,24 @@
         /// </summary>
         internal Task LoadAsync(Guid templateId)
         {
-            var requestMessage = this.facadeUtility.CreateMessage();
-            requestMessage.Requests.Add(new FacadeRequest("EDMIndexTemplateLink"));
-            requestMessage.Requests[0].ActionType = "Retrieve";
-            requestMessage.Requests[0].Context = "EDMIndexTemplateLink";
-            requestMessage.Requests[0].Parameters.AddWithValue("TemplateID", templateId);
-            var responseMessage = this.facadeUtility.SendMessage(requestMessage, FacadeErrorHandler.WithDescriptiveText);
-            if (responseMessage.Count > 0)
+            var request = new FacadeRequest("EDMIndexTemplateLink") { ActionType = "Retrieve" };
+            request.Context = "EDMIndexTemplateLink";
+            request.Parameters.AddWithValue("TemplateID", templateId);
+            // Only the first link row is used. Any further rows are ignored.
+            var edmIndexTemplateLinkRow = RetrieveFirstRow(request, "EDMIndexTemplateLink");
+            if (edmIndexTemplateLinkRow != null)
             {
-                var ds = responseMessage[0].Body;
-                // With a null body, ds?.Tables.Count is null, and null > 0 is false, so the block
-                // is skipped without an exception.
-                if (ds?.Tables.Count > 0 && ds.Tables.Contains("EDMIndexTemplateLink"))
+                // The link key is read without a DBNull check, so a row whose link key is null
+                // throws here.
+                EdmIndexTemplateLinkKey = edmIndexTemplateLinkRow.Field<int>("EDMIndexTemplateLinkKey");
+                // The info key is read only inside the type-code branch. A row with an info key but
+                // no type code leaves EdmDocumentInfoKey unset.
+                if (edmIndexTemplateLinkRow["EDMDocumentTypeCd"] != DBNull.Value)
                 {
-                    // Only the first link row is used. Any further rows are ignored.
-                    var edmIndexTemplateLinkRow = ds.Tables["EDMIndexTemplateLink"].AsEnumerable().FirstOrDefault();
-                    if (edmIndexTemplateLinkRow != null)
+                    EdmDocumentTypeCd = edmIndexTemplateLinkRow.Field<int>("EDMDocumentTypeCd");
+                    if (edmIndexTemplateLinkRow["EDMDocumentInfoKey"] != DBNull.Value)
                     {
-                        // The link key is read without a DBNull check, so a row whose link key is
-                        // null throws here.
-                        EdmIndexTemplateLinkKey = edmIndexTemplateLinkRow.Field<int>("EDMIndexTemplateLinkKey");
-                        // The info key is read only inside the type-code branch. A row with an
-                        // info key but no type code leaves EdmDocumentInfoKey unset.
-                        if (edmIndexTemplateLinkRow["EDMDocumentTypeCd"] != DBNull.Value)
-                        {
-                            EdmDocumentTypeCd = edmIndexTemplateLinkRow.Field<int>("EDMDocumentTypeCd");
-                            if (edmIndexTemplateLinkRow["EDMDocumentInfoKey"] != DBNull.Value)
-                            {
-                                EdmDocumentInfoKey = edmIndexTemplateLinkRow.Field<int>("EDMDocumentInfoKey");
-                            }
-                        }
+                        EdmDocumentInfoKey = edmIndexTemplateLinkRow.Field<int>("EDMDocumentInfoKey");
                     }
                 }
             }
@@ -85,21 +75,13 @@
         {
             if (EdmDocumentTypeCd.HasValue)
             {
-                var requestMessage = FacadeUtility.Instance.CreateMessage();
-                requestMessage.Requests.Add(new FacadeRequest("CodeValues"));
-                requestMessage.Requests[0].ActionType = "Retrieve";
-                requestMessage.Requests[0].Parameters.AddWithValue("CodeGroupName", "EDM Document Type");
-                requestMessage.Requests[0].Parameters.AddWithValue("CodeKey", EdmDocumentTypeCd.Value);
-                var responseMessage = FacadeUtility.Instance.SendMessage(requestMessage, FacadeErrorHandler.WithDescriptiveText);
-                if (responseMessage.Count > 0)
+                var request = new FacadeRequest("CodeValues") { ActionType = "Retrieve" };
+                request.Parameters.AddWithValue("CodeGroupName", "EDM Document Type");
+                request.Parameters.AddWithValue("CodeKey", EdmDocumentTypeCd.Value);
+                var codeValueRow = RetrieveFirstRow(request, "CodeValues");
+                if (codeValueRow != null)
                 {
-                    var ds = responseMessage[0].Body;
-                    // DataTableCollection's string indexer returns null for a missing table name,
-                    // which makes these checks safe before the row read.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables["CodeValues"] != null && ds.Tables["CodeValues"].Rows.Count > 0)
-                    {
-                        return Task.FromResult(ds.Tables["CodeValues"].Rows[0]["CodeValue"].ToString());
-                    }
+                    return Task.FromResult(codeValueRow["CodeValue"].ToString());
                 }
             }
             return Task.FromResult(string.Empty);
@@ -124,15 +106,12 @@
                 {
                     // This send passes no error handler, and the empty catch below drops any
                     // exception, so a failed lookup looks the same as a missing row.
-                    var facadeResponse = FacadeUtility.Instance.SendMessage(requestMessage);
-                    if (facadeResponse.Count > 0)
+                    var facadeResponse = facadeUtility.SendMessage(requestMessage);
+                    var documentInfoRow = FirstRowOrNull(facadeResponse.Count > 0 ? facadeResponse[0].Body : null, "EDMDocumentInfo");
+                    if (documentInfoRow != null)
                     {
-                        var ds = facadeResponse[0].Body;
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables["EDMDocumentInfo"] != null && ds.Tables["EDMDocumentInfo"].Rows.Count > 0)
-                        {
-                            formNo = ds.Tables["EDMDocumentInfo"].Rows[0]["FormNumber"].ToString();
-                            docName = ds.Tables["EDMDocumentInfo"].Rows[0]["DocumentName"].ToString();
-                        }
+                        formNo = documentInfoRow["FormNumber"].ToString();
+                        docName = documentInfoRow["DocumentName"].ToString();
                     }
                 }
                 catch { }
@@ -155,5 +134,29 @@
             };
             return details;
         }
+
+        /// <summary>
+        /// Sends one request through the supplied facade utility with the descriptive error handler
+        /// and returns the first row of the named table, or null when no such row came back.
+        /// GetDocumentNameAsync does not use it, because that lookup sends without an error handler.
+        /// </summary>
+        private DataRow RetrieveFirstRow(FacadeRequest request, string tableName)
+        {
+            var requestMessage = facadeUtility.CreateMessage();
+            requestMessage.Requests.Add(request);
+            var responseMessage = facadeUtility.SendMessage(requestMessage, FacadeErrorHandler.WithDescriptiveText);
+            return FirstRowOrNull(responseMessage.Count > 0 ? responseMessage[0].Body : null, tableName);
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table. A null body, a missing table and an empty table
+        /// all give null.
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataSet body, string tableName)
+        {
+            // DataTableCollection's string indexer returns null for a missing table name, so the
+            // null-conditional access covers that case as well as a null body.
+            return body?.Tables[tableName]?.AsEnumerable().FirstOrDefault();
+        }
     }
 }
